The built scene always starts the run in the first skin, so a test or the example that wants to begin as the tuxedo skin has to rebuild the wiring itself. Building should let the caller choose the starting skin by its id, with today's default kept.

Build wires the GameplayController with `_defaultSkin` set to `scene.SkinData[0]`. That index is fixed, so every scene starts as the tabby skin (id 0). The tuxedo skin (id 1) carries the heavy bullet, two spawn beacons and the SlowMotion ability. To start a run in it, a caller would have to reach into the controller's private field after the build. Build takes no arguments today, and both the example and the test base call it as `GameScene.Build()`. An optional parameter therefore keeps every existing caller compiling and behaving as before.

I choose the skin by its `Id` rather than by array position. `Id` is the value each SkinData is stamped with when it is made, and it is probably what the rest of the game uses to tell skins apart. Position only happens to match the ids today. The lookup belongs in a small helper beside `Skin`, called where `_defaultSkin` is set. The skins exist only partway through Build, so that spot is the natural place for it. A separate check near the top of Build would have to duplicate the lookup. The list passed as `_skins` stays the full set in the same order, so only the starting skin changes.

An id that no skin has should fail loudly. Quietly falling back to the first skin would hide a typo in a test. The helper returns the `Array.Find` result, or throws ArgumentOutOfRangeException naming the id. The failure comes late in Build, after the scene objects are created. That is acceptable because the build is aborted anyway. Array and the exception types are already available through the existing `System` import.

Examples: `Build()` uses id 0, finds the Tabby skin, and sets `_defaultSkin` to `scene.SkinData[0]`, exactly as now. `Build(1)` sets `_defaultSkin` to the Tuxedo skin, so the run probably begins with the heavy bullet. `Build(2)` throws ArgumentOutOfRangeException with parameter `id` and actual value 2. A test should build with id 1 and check that the controller's `_defaultSkin` is `scene.SkinData[1]`. It should also assert that an unknown id throws.

@@ -137,7 +137,10 @@
         private static SoundData SoundData(SoundType type, PoolType pool, params AudioClip[] clips) =>
             new SoundData().Set("type", type).Set("poolType", pool).Set("clips", new List<AudioClip>(clips));
 
-        public static GameScene Build()
+        /// <summary>
+        /// Builds the scene. The run starts in the skin with the given id: the tabby, id 0, unless told otherwise.
+        /// </summary>
+        public static GameScene Build(int startingSkinId = 0)
         {
             var scene = new GameScene();
             Screen.SetResolution(1080, 1920, true);
@@ -302,10 +305,16 @@
 
             scene.Gameplay = Object("Gameplay").AddComponent<GameplayController>().Set("_playerBehaviour", scene.Player)
                 .Set("_tutorial", scene.Tutorial).Set("leftArrow", scene.Arrows[0]).Set("rightArrow", scene.Arrows[1])
-                .Set("directionalArrowTimeSpan", 0.3f).Set("_defaultSkin", scene.SkinData[0])
+                .Set("directionalArrowTimeSpan", 0.3f).Set("_defaultSkin", StartingSkin(scene.SkinData, startingSkinId))
                 .Set("_skins", new List<SkinData>(scene.SkinData)).Set("_skinMovements", scene.Skins);
             return scene;
         }
+
+        /// <summary>
+        /// The skin with the given id, which the run starts in.
+        /// </summary>
+        private static SkinData StartingSkin(SkinData[] skins, int id) =>
+            Array.Find(skins, s => s.Id == id) ?? throw new ArgumentOutOfRangeException(nameof(id), id, "No skin has this id.");
 
         private static SkinData Skin(int id, Sprite sprite, GameObject bullet, GameObject gunFire, Vector2[] beacons,
             AudioClip[] shotSounds, AudioClip[] reboundSounds, params SpecialAbilities[] abilities)
